Text settings treat "no" and "off" as false, which is right, but "yes" and "on" also come out false with no sign that anything was wrong. Someone who writes "Yes" in a configuration value switches the option off. We want "yes" and "on", in any letter case, to count as true wherever text is read as a boolean: the string conversion, the general truth check on objects, and NxcBoolean values set or parsed from text. Stored values with those words will therefore now read as true. All other text must keep its present meaning.

The string version of ToBoolean tries three things in order: Boolean.TryParse, then a case-insensitive match on "Y", then a number in invariant culture. Whatever passes none of them is false. That suits "N" and "no", whose meaning is false anyway, and the comment in the method even names "no" as an expected input. It does not suit the opposite word: "yes" fails all three attempts as well, so it gets the same answer as "no".

The damage is that the wrong answer is silent. Nothing separates "text that means false" from "text I do not know", so a person who types "Yes" or "On" gets a disabled option and no hint why. These are the ordinary counterparts of "no" and "off", which already read correctly, so I see this as a gap in the accepted vocabulary and not as a reason to start rejecting unknown text. Throwing on unknown words would break the lenient contract that callers probably lean on.

The same three attempts are written out three times: in ToBoolean, in the string branch of IsTrue, and in the text setter of NxcBoolean. Adding two words to each copy would work today, but it leaves three lists that have to be kept equal by hand, and the setter's comment already says it follows the precedence of ConfigBool.ToBoolean. I would rather make that literally true. ToBoolean keeps the rules, and the other two call it.

Delegating must not shift any other result, so I compare the copies. The setter skips parsing for empty text and stores false, and its last else also stores false; ToBoolean has the same IsEmpty guard and its comment states that empty text gives false. The string branch of IsTrue has no such guard, but empty text fails the boolean parse, the "Y" match and the number parse alike, so it ends in false by that route too. The numeric attempt uses the same NumberStyles.Any and NumberFormatInfo.InvariantInfo in all three, so numbers keep their meaning.

Take "Yes" as an example. Under the present lines Boolean.TryParse refuses it, it is not "Y", and Double.TryParse refuses it, so ToBoolean returns false and the setter stores false. Under the new lines the second attempt matches and ToBoolean returns true; IsTrue returns that same true, and the setter stores it. "ON" goes the same way, because EqualsIgnoreCase is already what makes "y" equal to "Y".

Now take "off" and "0.0". "off" is neither a boolean literal, nor one of the three true words, nor a number, so it is false before and after. "0.0" still reaches Double.TryParse and becomes false through Convert.ToBoolean, while "2" still becomes true by the same path. The new words sit in the second attempt, after "true"/"false" and before numbers. Neither word can be read by Boolean.TryParse or as a number, so their position takes nothing away from the other two attempts.

I do not add explicit handling for "no" and "off". They would return false from a branch of their own and false without it, so the branch would carry no information. Naming "off" next to "no" in the comment is enough to show that it is intended. I also leave surrounding spaces alone: Boolean.TryParse tolerates them around "true", whereas the match on "Y" probably does not, and changing that would be a separate decision about existing input.

Inside IsTrue the value is known to be a string at that point, so a direct cast is safe, and I call ToBoolean by its plain name with a string argument. The remark on ToBoolean warns about a conflict with another string.ToBoolean method, and the plain static call avoids the question. In the setter I qualify the call with ConfigBool, which is how callers elsewhere in the program already invoke these helpers.

The visible effect reaches beyond this code. RegistryValue returns the result of ConfigBool.ToBoolean, and XProp returns that of ConfigBool.IsTrue, so a stored "yes" or "on" that used to read as false will read as true from now on. That is the wanted outcome, but it is worth saying plainly, since an option could come alive on an installation where such a word has been ignored. Nothing changes in what gets written: only the reading of text is touched, and the summaries on ToBoolean and on Parse(string) have to name the wider set of words.

A test should run one table of inputs through ToBoolean, IsTrue and NxcBoolean.Parse and expect the same answer from all three. "Yes", "yes", "ON", "Y", "TRUE" and "2" should be true; "No", "off", "N", "false", "0.0", empty text and an unknown word such as "maybe" should be false. A further case should set an NxcBoolean that holds true from unknown text and expect false, so that the previous value is never kept.

@@ -82,16 +82,18 @@
         }
 
         /// <summary>
-        /// Parse the boolean representation "Y" as a boolean value. Return false if the Y parsing fails.
+        /// Parse "Y", "Yes", "On", "true" (all in any case) or a non-zero number as a 'true' value.
+        /// Return false for any other text.
         /// </summary>
         /// <remarks>Expresssion has to be typed as string, or there will be a conflict with the string.ToBoolean() method.</remarks>
         /// <param name="value">The string object having boolean String value, i.e, "Y" or "TRUE".</param>
         /// <returns>Boolean value of the string.</returns>
         public static bool ToBoolean(this string value)
         {
-            // The order of attempts sets the meaning. First "true"/"false" in any case. Then "Y"
-            // in any case. Then any number in invariant culture, where non-zero is true. So "TRUE"
-            // and "y" give true, "0.0" gives false, and "N", "no" or empty text give false.
+            // The order of attempts sets the meaning. First "true"/"false" in any case. Then "Y",
+            // "Yes" or "On" in any case. Then any number in invariant culture, where non-zero is
+            // true. So "TRUE", "y" and "on" give true, "0.0" gives false, and "N", "no", "off" or
+            // empty text give false.
             if (!value.IsEmpty())
             {
                 double doubleVal;
@@ -101,7 +103,9 @@
                 {
                     return boolVal;
                 }
-                else if (value.EqualsIgnoreCase("Y"))
+                else if (value.EqualsIgnoreCase("Y")
+                    || value.EqualsIgnoreCase("Yes")
+                    || value.EqualsIgnoreCase("On"))
                 {
                     return true;
                 }
@@ -129,21 +133,8 @@
             }
             else if (Expression is string)
             {
-                double doubleVal = 0;
-                bool boolVal;
-
-                if (Boolean.TryParse(Expression as string, out boolVal))
-                {
-                    return boolVal;
-                }
-                else if ((Expression as string).EqualsIgnoreCase("Y"))
-                {
-                    return true;
-                }
-                else if (Double.TryParse(Expression as string, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out doubleVal))
-                {
-                    return Convert.ToBoolean(doubleVal);
-                }
+                // Text follows the same rules as ToBoolean(string).
+                return ToBoolean((string)Expression);
             }
             else
             {
@@ -227,35 +218,9 @@
             }
             set
             {
-                // Same precedence as ConfigBool.ToBoolean: "true"/"false", then "Y", then a
-                // non-zero number. Empty or unrecognised text sets false rather than keeping the
-                // previous value.
-                if (!value.IsEmpty())
-                {
-                    double doubleVal;
-                    bool boolVal;
-
-                    if (Boolean.TryParse(value, out boolVal))
-                    {
-                        this.Value = boolVal;
-                    }
-                    else if (value.EqualsIgnoreCase("Y"))
-                    {
-                        this.Value = true;
-                    }
-                    else if (Double.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out doubleVal))
-                    {
-                        this.Value = Convert.ToBoolean(doubleVal);
-                    }
-                    else
-                    {
-                        this.Value = false;
-                    }
-                }
-                else
-                {
-                    this.Value = false;
-                }
+                // ConfigBool.ToBoolean holds the rules for text. Empty or unrecognised text sets
+                // false rather than keeping the previous value.
+                this.Value = ConfigBool.ToBoolean(value);
             }
         }
 
@@ -382,7 +347,8 @@
         }
 
         /// <summary>
-        /// Create an NxcBoolean instance from a textual boolean representation ("Y"|"N") or from a true/false textual representation
+        /// Create an NxcBoolean instance from a textual boolean representation ("Y"|"N", "Yes"|"No", "On"|"Off")
+        /// or from a true/false textual representation
         /// </summary>
         /// <param name="value">The string object having boolean String value, i.e, "Y" or "TRUE".</param>
         public static NxcBoolean Parse(string value)
